When the Android id cannot be read because the platform or plugin call fails, generating a user id fails with an exception, although a random id is meant to cover an unusable one. Such a failure should still yield a valid user id, with the error logged.

GenerateUserId starts with guidResult as null, asks the Unity player for the current activity, and calls GetAndroidID on the plugin class. Only after that does it check for null, an empty string or one specific value and switch to Guid.NewGuid(). That check handles a bad answer but not a missing one. If the plugin class is absent or any of the Java calls throws, the exception leaves the method before the check runs, so the fallback is skipped in the very case where it is needed most.

Two inputs show the difference. If GetAndroidID returns an empty string, the present lines replace it with a GUID, and the new lines do the same. If GetAndroidID throws, the present lines pass the exception to whoever asked for the id. With the new lines the exception is caught and logged, guidResult is still null, and the existing condition picks the GUID. An ordinary id reaches the MD5 hash untouched in both versions.

I put all four platform lines inside the try, because looking up the activity can fail just as the plugin call can. Catching further out, where the id is requested, would need the fallback repeated there, whereas here null already means that no id was obtained. I log the message with Debug.LogError so that a broken plugin does not go unnoticed behind a random id. The cost is that a passing failure gives the user a random id, which is probably then stored and kept. An empty answer already leads to that same result, so I accept it.

The comment above the condition and the summary at the top both describe when the GUID is used, so both have to mention a failed read. A test should make the plugin call throw and check that GetUserID still returns 32 lowercase hex digits, the format the framework tests already expect, and that a second provider on the same store returns the same id.

@@ -1,9 +1,9 @@
 /*
  * Provides a user id that persists across runs through an injected IDataStore, along with the
  * advertising id and the Unity device id. The id is an MD5 hash of the Android id read through a
- * plugin, or of a random GUID when that id is unusable. RegisterProvider must be called before
- * Start. Without a provider nothing is read or stored, IsFirstRun stays false, and GetUserID
- * generates an id that lasts only for the current run.
+ * plugin, or of a random GUID when that id cannot be read or is unusable. RegisterProvider must
+ * be called before Start. Without a provider nothing is read or stored, IsFirstRun stays false,
+ * and GetUserID generates an id that lasts only for the current run.
  */
 using BrataRen.Framework.Services.Database;
 using System;
@@ -93,12 +93,16 @@
 
 		private string GenerateUserId() {
 			string guidResult = null;
-			var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			var pluginClass = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
-			guidResult = pluginClass.CallStatic<string>("GetAndroidID", currentActivity);
-			// Null, empty or one specific plugin value falls back to a GUID. Both sources are
-			// hashed, so the id always has the same hash format.
+			try {
+				var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				var pluginClass = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
+				guidResult = pluginClass.CallStatic<string>("GetAndroidID", currentActivity);
+			} catch (Exception ex) {
+				Debug.LogError("[UserProvider] Error getting Android id: " + ex.Message);
+			}
+			// A failed read leaves null. Null, empty or one specific plugin value falls back to a
+			// GUID. Both sources are hashed, so the id always has the same hash format.
 			if (guidResult == null || guidResult == string.Empty || guidResult == "cd9e459ea708a948d5c2f5a6ca8838cf") {
 				guidResult = Guid.NewGuid().ToString();
 			}
